The shortcuts for Find, Find Next, Add Network and Replace can only be asked whether a key event matches them. Nothing tells a menu, tool tip or input binding which keys they stand for, so any such place has to repeat the combination by hand and can drift away from what the handler really accepts. Please make the key combination of each of the four shortcuts publicly readable in a form WPF understands, and let matching rest on that same definition. Which key events match today must not change, including F3 together with modifier keys.

Each shortcut is a static property returning a VPKeyEventArgsMatchDelegate, and the key and modifier are literals inside the lambda. IsFind compares with Key.F and ModifierKeys.Control, IsAddNetwork with Key.R and Control, IsReplace with Key.H and Control, and IsFindNext only with Key.F3. A delegate can be invoked with a KeyEventArgs, but it cannot be asked which keys it stands for. The only readable statement of the combination is the XML comment, and that does not exist at run time.

That matters as soon as something other than a key handler needs the combination. A menu entry wants to print it beside its caption, a tool tip wants to mention it, and a KeyBinding wants the key itself. Each of these has to retype it, and nothing connects the retyped copy to the lambda. If Add Network moved to another key, the handler would follow and the label would go on advertising the old one, with no compile error to point at it.

WPF already has a type for this: KeyGesture, in the System.Windows.Input namespace the file imports. It carries a Key and a Modifiers value, is accepted by KeyBinding, and can produce display text through GetDisplayStringForCulture. A home-made pair of key and modifiers would need converting at every use, and plain strings would serve labels but not bindings. So I give each shortcut one gesture, held in a private static readonly field and exposed through a read-only property next to the existing match property. I keep the match properties with their names and delegate type, because other code probably passes them on to the command helper.

Publishing gestures beside the untouched literals would be the smaller step, but it would only move the duplication into this class. The lambdas therefore have to read from the gestures. For the three Control shortcuts a small private helper compares the gesture's Key with the event's Key and then the gesture's Modifiers with the Modifiers of the event's KeyboardDevice. That is the same pair of comparisons in the same order, so the keyboard device is still consulted only when the key already fits.

I deliberately do not call KeyGesture.Matches, although it looks made for the job. It takes modifier state from the static Keyboard class rather than from the device attached to the event, and it has its own idea of which key an event reports when an input method or the Alt key is involved. Those are subtle differences, and the aim is to make the combinations readable without altering which events count. Comparing the two gesture properties directly keeps the semantics exactly where they are.

Find Next is the case that needs care. Its lambda checks Key.F3 and nothing else, so F3 with Shift or Control held matches as well. A gesture for F3 has ModifierKeys.None, and running it through the shared helper would quietly turn those combinations into misses. So IsFindNext compares only the gesture's Key. The consequence is that a KeyBinding built from the Find Next gesture reacts to plain F3 alone, which is narrower than the match property. I state this in the comments of both properties, so that nobody takes the two for interchangeable.

Some values make this concrete. For Control+F, IsFind evaluates Key.F == Key.F and Control == Control today and returns true; through the gesture it compares the same values and returns true. For Control+Shift+F the modifiers are Control | Shift, which is not equal to Control, so the answer is false before and after. For Shift+F3, IsFindNext returns true now and still does, since only the key is compared, whereas the helper would have compared None with Shift and returned false.

Creating the gestures is safe for these combinations. The KeyGesture constructor rejects some pairs, such as a bare letter without a modifier, but Control with F, R or H is valid, and a function key is allowed on its own. The fields are set once when the type initialises, and KeyGesture offers no setter for its key or modifiers, so sharing one instance between menus, bindings and the matchers is harmless. The lambdas capture nothing, as they only touch static members.

One limit concerns the text. The comments write the modifier the German way, as Strg, while the display string WPF produces for such a gesture says Ctrl. I do not build a translated label here. That belongs to whatever shows the text, and such code can now read Key and Modifiers and word it as it likes.

Tests should pin down that every gesture has the expected key and modifiers: F, R and H with Control, and F3 with None. They should also check each matcher with its own combination, with the wrong key, and with an extra modifier. The most valuable case is Shift+F3 on IsFindNext, because routing that property through the shared helper for tidiness would break it without any other sign. Supplying modifier state needs a KeyboardDevice test double, so the gesture values are the easier half to cover.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides keyboard shortcut keys and utility methods.
+    /// Each shortcut key is available as a <see cref="KeyGesture"/>, e.g. for menus, tool tips and input bindings, and as a 
+    /// <see cref="VPKeyEventArgsMatchDelegate"/> for checking key events. Both rest on the same definition of the keys.
     /// </summary>
     public static class VPKeyboardShortCutKey
     {
@@ -15,25 +17,65 @@
         /// <returns></returns>
         public delegate bool VPKeyEventArgsMatchDelegate(KeyEventArgs keyEventArgs);
 
+        // The only place where the keys of the shortcuts are defined.
+        private static readonly KeyGesture findGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+        private static readonly KeyGesture findNextGesture = new KeyGesture(Key.F3);
+        private static readonly KeyGesture addNetworkGesture = new KeyGesture(Key.R, ModifierKeys.Control);
+        private static readonly KeyGesture replaceGesture = new KeyGesture(Key.H, ModifierKeys.Control);
+
         /// <summary>
         /// Allows comparison if <see cref="KeyEventArgs"/> is a key combination that is equal to 'Find' (Strg + F).
         /// </summary>
-        public static VPKeyEventArgsMatchDelegate IsFind { get { return (KeyEventArgs arg) => Key.F == arg.Key && ModifierKeys.Control == arg.KeyboardDevice.Modifiers; } }
+        public static VPKeyEventArgsMatchDelegate IsFind { get { return (KeyEventArgs arg) => IsMatch(arg, findGesture); } }
+
+        /// <summary>
+        /// Gets the key combination for 'Find' (Strg + F).
+        /// </summary>
+        public static KeyGesture FindGesture { get { return findGesture; } }
 
         /// <summary>
         /// Allows comparison if <see cref="KeyEventArgs"/> is a key combination that is equal to 'Find Next' (pressing F3).
+        /// Modifier keys are not checked, so F3 also matches while any of them is pressed.
         /// </summary>
-        public static VPKeyEventArgsMatchDelegate IsFindNext { get { return (KeyEventArgs arg) => Key.F3 == arg.Key; } }
+        public static VPKeyEventArgsMatchDelegate IsFindNext { get { return (KeyEventArgs arg) => findNextGesture.Key == arg.Key; } }
+
+        /// <summary>
+        /// Gets the key combination for 'Find Next' (pressing F3).
+        /// An input binding with this gesture reacts to F3 without modifier keys only, unlike <see cref="IsFindNext"/>.
+        /// </summary>
+        public static KeyGesture FindNextGesture { get { return findNextGesture; } }
 
         /// <summary>
         /// Allows comparison if <see cref="KeyEventArgs"/> is a key combination that is equal to 'Add Network' (Strg + R).
         /// </summary>
-        public static VPKeyEventArgsMatchDelegate IsAddNetwork { get { return (KeyEventArgs arg) => Key.R == arg.Key && ModifierKeys.Control == arg.KeyboardDevice.Modifiers; } }
+        public static VPKeyEventArgsMatchDelegate IsAddNetwork { get { return (KeyEventArgs arg) => IsMatch(arg, addNetworkGesture); } }
+
+        /// <summary>
+        /// Gets the key combination for 'Add Network' (Strg + R).
+        /// </summary>
+        public static KeyGesture AddNetworkGesture { get { return addNetworkGesture; } }
 
         /// <summary>
         /// Allows comparison if <see cref="KeyEventArgs"/> is a key combination that is equal to 'Replace' (Strg + H).
         /// </summary>
-        public static VPKeyEventArgsMatchDelegate IsReplace { get { return (KeyEventArgs arg) => Key.H == arg.Key && ModifierKeys.Control == arg.KeyboardDevice.Modifiers; } }
+        public static VPKeyEventArgsMatchDelegate IsReplace { get { return (KeyEventArgs arg) => IsMatch(arg, replaceGesture); } }
+
+        /// <summary>
+        /// Gets the key combination for 'Replace' (Strg + H).
+        /// </summary>
+        public static KeyGesture ReplaceGesture { get { return replaceGesture; } }
+
+        /// <summary>
+        /// Checks if the key and exactly the modifier keys of the passed gesture are pressed.
+        /// </summary>
+        /// <param name="args">Instance of <see cref="KeyEventArgs"/> which is to be checked.</param>
+        /// <param name="gesture">The key combination which is expected.</param>
+        /// <returns>'true' if the key and the modifier keys are equal, otherwise 'false'.</returns>
+        private static bool IsMatch(KeyEventArgs args, KeyGesture gesture)
+        {
+            // KeyGesture.Matches is not used because it does not read the modifiers from the device of the event.
+            return gesture.Key == args.Key && gesture.Modifiers == args.KeyboardDevice.Modifiers;
+        }
 
         /// <summary>
         /// Sets the <see cref="KeyEventArgs.Handled"/> property to 'true' if the passed <see cref="VPKeyEventArgsMatchDelegate"/> check
